The integer codes for goal display kinds depend on registration calls scattered between the long definitions in GoalInfoType, so the code order is hard to check and a new kind can easily go unregistered. State that order in one place, keeping every existing code unchanged.

The static constructor does two jobs in alternation. It starts with an empty _infoTypes, then for each kind it assigns the static field and immediately calls _infoTypes.Add on it. The header says From picks an instance by its list position, so the sequence of those Add calls is really the table of integer codes. That table can only be read by skipping over five long constructor calls, and the comment that spells it out sits above the first definition, where it has to be kept in step by hand. Someone adding a sixth kind could assign the field, miss the Add, and get no complaint from the compiler.

I want to create all five instances first and then build _infoTypes once with a collection initializer naming them in code order. The alternative is to have the private constructor add each instance to the list. That is shorter, but it would tie the codes to the order of the assignments, so tidying those lines would silently renumber the kinds. An explicit list keeps the numbering separate from the definitions. It does not force a new kind to be listed, but it puts the five names side by side, where a gap is easy to spot.

The one ordering constraint is that the list must come after the assignments, because a static readonly field read before it is assigned is null, and the list would then hold null. With the initializer as the last statement, all five fields are set by then. The comment moves next to the list and now says that new kinds go at the end, since GoalInfoView reads its code from the goalViewType attribute and layouts probably store these numbers. The header sentence about appending needs rewording too.

Code 0, which GoalInfoView uses as its default, gives Time today because Time is added first, and it still gives Time as the first entry. Code 3 gives Calories both ways. A test should pin all five codes, 0 to 4, to the same instances as the static fields.

@@ -1,7 +1,7 @@
 /*
  * Defines a fixed set of goal display kinds, each pairing an icon, a value format, a title, a
- * label and an icon height resource. The static constructor creates the five instances and appends
- * them to a list. From turns an integer into an instance by its list position, so GoalInfoView's
+ * label and an icon height resource. The static constructor creates the five instances, then lists
+ * them in code order. From turns an integer into an instance by its list position, so GoalInfoView's
  * integer attribute selects a kind.
  */
 using System.Collections.Generic;
@@ -26,19 +26,21 @@
 
         static GoalInfoType()
         {
-            _infoTypes = new List<GoalInfoType>();
-            // The order of the list sets the codes From accepts: 0 Time, 1 Distance, 2 Pace, 3
-            // Calories, 4 AvgPace.
             Time = new GoalInfoType(Resource.Drawable.ic_time, NumberFormatter.Format.Time, Resource.String.time, Resource.String.time_elapsed, Resource.Dimension.stat_info_box_time_height);
-            _infoTypes.Add(Time);
             Distance = new GoalInfoType(Resource.Drawable.ic_distance, NumberFormatter.Format.Decimal, Resource.String.distance, Resource.String.miles_dratenex, Resource.Dimension.stat_info_box_distance_height);
-            _infoTypes.Add(Distance);
             Pace = new GoalInfoType(Resource.Drawable.ic_pace, NumberFormatter.Format.Time, Resource.String.pace, Resource.String.minutes_per_mile_dratenex, Resource.Dimension.stat_info_box_pace_height);
-            _infoTypes.Add(Pace);
             Calories = new GoalInfoType(Resource.Drawable.ic_calories, NumberFormatter.Format.Integer, Resource.String.calories, Resource.String.calories_burned, Resource.Dimension.stat_info_box_calories_height);
-            _infoTypes.Add(Calories);
             AvgPace = new GoalInfoType(Resource.Drawable.ic_speed, NumberFormatter.Format.Time, Resource.String.average_pace, Resource.String.minutes_per_mile_dratenex, Resource.Dimension.stat_info_box_avg_pace_height);
-            _infoTypes.Add(AvgPace);
+            // The order here sets the codes From accepts, counted from 0, so new kinds go at the end.
+            // The list must stay below the assignments above, or it would hold nulls.
+            _infoTypes = new List<GoalInfoType>
+            {
+                Time,
+                Distance,
+                Pace,
+                Calories,
+                AvgPace
+            };
         }
 
         /// <summary>
